When the stored player id is missing or is not a valid number, connecting fails with a bare parse error that never says which value was wrong, and by then the receive loop has already been restarted. A connect attempt with an unusable id should leave the receive loop alone. It should always fail with a format error that names the id and the problem, so the cause can be found quickly.

ReqConnect calls _transporter.StartReceive() first and only then builds the body. Both connect cases pass PlayerData.Instance.privateID straight to UInt64.Parse, so a bad id is discovered after the receive loop has been restarted for a request that will never go out. The exception is whatever Parse raises: ArgumentNullException for null, FormatException for text that is not a number, OverflowException for one that is too large. None of these mentions privateID, so whoever reads the log has to work back from the stack trace.

Two things need to change together. The id has to be read by something that knows what it is reading, and that has to happen before the transporter is touched. I put the reading into one private helper, because both cases use the same expression with the same fixed id for a missing PlayerData instance. Catching the exception around the switch and rethrowing would also give a better text, but the loop would still have been restarted, and the catch would cover struct marshalling as well. Moving StartReceive to just before the request is issued solves the ordering and keeps the rule that the loop runs before the connect request goes out.

Take an empty privateID. Today StartReceive runs, then Parse throws a FormatException with the runtime's general wording. With the new lines the helper throws a FormatException saying that PlayerData.privateID is empty, and StartReceive is never called. Take "99999999999999999999", which is above the UInt64 maximum. Today that is an OverflowException; afterwards it is a FormatException saying the value is not an unsigned 64-bit number and has 20 characters. A valid "200075627" gives the same number either way, since TryParse with a single string follows the same number style and culture as Parse.

Using one exception type is a visible difference for null and oversized ids. CALVITIAClient hands its arguments to ReqConnect, and whether anything above it catches ArgumentNullException or OverflowException specifically still has to be checked; I think it is unlikely. I keep the id itself out of the message, because error text tends to end up in shared logs, and the length is usually enough to spot a truncated or doubled value. If the socket and the id are both bad, the id error now surfaces first. The null starting value of body stays, so a package type without its own case is not treated differently here. ReqSendChat also depends on PlayerData, but it does not restart the loop, so I leave it out of this work.

The comment that says Parse throws becomes false and needs new wording. A test should pin down that null, empty, non-numeric and oversized ids each give a FormatException naming privateID without StartReceive being called, that a valid id still starts the loop before the request, and that a missing PlayerData instance still sends 200075628.

@@ -30,10 +30,6 @@
 
 		internal void ReqConnect(CALVITIAPackageType packageType, uint chNo, Action<byte[]> callback)
 		{
-			// Every call restarts the receive loop with a new StateObject before the connect
-			// request is issued.
-			_transporter.StartReceive();
-
 			byte[] body = null;
 
 			switch (packageType)
@@ -41,15 +37,15 @@
 				case CALVITIAPackageType.Connect_SwitchServer:
 					Req_ConnectSwitchServer req_ConnectSwitchServer = new Req_ConnectSwitchServer();
 					// Without a PlayerData instance, a fixed id is used here and the name "guest"
-					// below. Otherwise privateID must parse as a UInt64, or Parse throws.
-					req_ConnectSwitchServer.ullGameID = CALVITIAUtil.EncodeEndian(UInt64.Parse(PlayerData.Instance == null ? "200075628" : PlayerData.Instance.privateID));
+					// below. Otherwise privateID must parse as a UInt64, or ReadConnectGameID throws.
+					req_ConnectSwitchServer.ullGameID = CALVITIAUtil.EncodeEndian(ReadConnectGameID());
 					req_ConnectSwitchServer.ucMarket = 0x00; // MARKET_TYPE
 					body = CALVITIAPackageProtocol.MakeBodyWithEmptyHead(req_ConnectSwitchServer);
 					break;
 
 				case CALVITIAPackageType.Connect_ChatServer:
 					var req_UpdateChatChannel = new Req_ConnectChatServer();
-					req_UpdateChatChannel.ullGameID = CALVITIAUtil.EncodeEndian(UInt64.Parse(PlayerData.Instance == null ? "200075628" : PlayerData.Instance.privateID));
+					req_UpdateChatChannel.ullGameID = CALVITIAUtil.EncodeEndian(ReadConnectGameID());
 					req_UpdateChatChannel.szCharName = CALVITIAUtil.EncodeEndianToBytes(PlayerData.Instance == null ? "guest" : PlayerData.Instance.myName, 48);
 					req_UpdateChatChannel.uiChlNo = CALVITIAUtil.EncodeEndian(chNo);
 					body = CALVITIAPackageProtocol.MakeBodyWithEmptyHead(req_UpdateChatChannel);
@@ -57,6 +53,10 @@
 				default:
 					break;
 			}
+
+			// Every call restarts the receive loop with a new StateObject before the connect
+			// request is issued. The body is built first, so an unusable id leaves the loop alone.
+			_transporter.StartReceive();
 
 			// With no callback, the request is sent without a reply handler. Otherwise the reply
 			// bytes are forwarded to the callback unchanged.
@@ -67,6 +67,26 @@
 				{
 					callback(bytes);
 				});
+		}
+
+		/// <summary>
+		/// Reads the game id for a connect request, or a fixed id without a PlayerData instance.
+		/// Any unusable privateID ends in a FormatException that names it. The message gives only
+		/// the length of the id, not the id itself.
+		/// </summary>
+		private static ulong ReadConnectGameID()
+		{
+			if (PlayerData.Instance == null) return 200075628;
+
+			string privateID = PlayerData.Instance.privateID;
+			if (string.IsNullOrEmpty(privateID))
+				throw new FormatException("Cannot connect: PlayerData.privateID is empty.");
+
+			ulong gameID;
+			if (!UInt64.TryParse(privateID, out gameID))
+				throw new FormatException("Cannot connect: PlayerData.privateID is not an unsigned 64-bit number (" + privateID.Length + " characters).");
+
+			return gameID;
 		}
 
 		internal void ReqSendChat(uint chNo, string str)
